When a commit fails and the rollback that follows it fails too, the caller of Commit gets the rollback's exception, and the reason the commit failed is lost. A dropped connection can easily cause both. The caller should always receive the commit's own exception. Finished transactions are also never disposed, neither after Commit nor after Rollback, so whatever the provider holds for them lingers until garbage collection. Each transaction should be disposed once it has ended, whether or not the call succeeded. A failing disposal must not surface to the caller or hide an earlier error. A failed explicit Rollback should still report its own exception.

The catch block in Commit carries a comment that promises more than the code delivers. It says a failed commit is rolled back and the original exception is rethrown to the caller. The rollback, though, is a bare call to _database.Transaction.Rollback() placed directly before the throw statement. If that call throws, throw is never reached, the new exception leaves the catch block, and the one from the commit is gone.

This is not an exotic combination. A commit often fails because the connection has dropped or because the server has already ended the transaction, and in both situations a rollback on the same object is likely to fail as well. Many providers then complain that the transaction has completed or is no longer usable. That message describes a consequence, and whoever reads it starts looking for a transaction handling mistake instead of the real cause.

The second weakness sits in the finally blocks of Commit and Rollback. Both set _database.Transaction to null, which lets the next BeginTransaction succeed, but neither disposes the object that was stored there. An ADO.NET transaction is disposable, and once the shared StatsDb drops its reference, nothing in these methods can release it any more. How much a provider keeps alive for an ended transaction varies, but the code that ends it is the natural place to let it go.

Take a commit that throws an exception A, followed by a rollback that throws an InvalidOperationException B. Under the present lines the caller receives B, Transaction becomes null, and Dispose is called zero times. Under the new lines B is caught inside RollbackAfterFailedCommit, throw passes A on, Transaction becomes null and Dispose is called once. For a commit that simply succeeds, the caller sees no difference; the only change is that Dispose runs once where it did not run before.

I put the guarded rollback in its own method, because a try nested in the catch block would bury the important throw. It catches Exception broadly, just as the surrounding catch does, since the provider behind the connection decides which type a broken rollback raises. I considered combining both failures in an AggregateException, but that would change the exception type for callers that handle database errors from a failed commit. The commit's exception is the one that explains what happened, so it travels alone and with its own type. The price is that the rollback's failure is no longer seen anywhere, which I accept and state in the comment on the method.

Disposal needs the same care. A plain Dispose call in a finally block could itself throw, and an exception leaving finally replaces the one already on its way out. That would bring the same masking back through another door, most likely in the very case where commit and rollback have both failed and the provider tries once more to undo the work. ReleaseTransaction therefore keeps a disposal failure to itself. After a successful commit this is right too: the data is already stored, and an exception at that point would tell the caller that the work was lost.

Inside ReleaseTransaction the order matters. It takes the transaction into a local, sets _database.Transaction to null, and only then disposes. The StatsDb thus never refers to a disposed transaction, and the clearing does not depend on how the disposal goes. Commit and Rollback share this method, so the two ways of ending a transaction cannot drift apart.

The explicit Rollback keeps its own error behaviour. There the rollback is what the caller asked for, so its exception must come through, and I do not route it through the guarded variant. Only its finally block changes: it releases the transaction instead of merely clearing it. If the rollback throws C, the caller gets C as it does today, and the transaction is disposed on the way out.

The remaining risk is code that holds on to the transaction object after it has ended. A command created by one of the queries might probably still refer to it, though a completed transaction is of no use for further work either. It still has to be checked that no query reads its results lazily after Commit. The header comment describes the order of the calls, so I extend it to say that either ending call detaches and disposes the transaction.

A test can use a fake connection and transaction that count calls and throw on request. It should pin down that a double failure in Commit yields the commit's exception, that a failing Rollback yields its own, and that Dispose runs exactly once in every path. It should also let Dispose throw, both after a successful commit and after a failed one, and check that this exception never reaches the caller. After each case a fresh BeginTransaction should work.

@@ -4,7 +4,9 @@
  * Named select queries are found once, at construction, by reflecting over this assembly's classes
  * in the same namespace that implement INamedSelectQuery. They are keyed by their static Name and
  * instantiated on demand with the database and logger. BeginTransaction, then Commit or Rollback,
- * must come in that order, since the transaction lives in the shared StatsDb.
+ * must come in that order, since the transaction lives in the shared StatsDb. Either of the two
+ * ends the transaction for good: it is detached from the StatsDb and disposed, whether or not the
+ * call succeeds.
  */
 namespace AntispamStatisticsSchema_namespace
 {
@@ -90,15 +92,15 @@
             catch (Exception)
             {
                 // A failed commit is rolled back and the original exception is rethrown to the
-                // caller.
-                _database.Transaction.Rollback();
+                // caller, even when the rollback fails as well.
+                RollbackAfterFailedCommit();
                 throw;
             }
             finally
             {
-                // Clearing the transaction whether the commit succeeds or fails lets the next
+                // Releasing the transaction whether the commit succeeds or fails lets the next
                 // BeginTransaction succeed.
-                _database.Transaction = null;
+                ReleaseTransaction();
             }
         }
 
@@ -114,11 +116,47 @@
             }
             finally
             {
-                _database.Transaction = null;
+                // A failed rollback reports its own exception, but the transaction is over in
+                // either case.
+                ReleaseTransaction();
             }
         }
 
         #endregion
+
+        // Undoes a transaction whose commit has just failed, without ever throwing.
+        private void RollbackAfterFailedCommit()
+        {
+            try
+            {
+                _database.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already ended, and then the
+                // rollback cannot work either. This second failure is dropped, because it would
+                // otherwise replace the exception that tells why the commit failed.
+            }
+        }
+
+        // Detaches the current transaction from the shared StatsDb and disposes it, without ever
+        // throwing. It is called from finally blocks, where a new exception would replace the one
+        // on its way to the caller.
+        private void ReleaseTransaction()
+        {
+            var transaction = _database.Transaction;
+            // Detached first, so that the StatsDb never refers to a disposed transaction.
+            _database.Transaction = null;
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome of the transaction is settled by now, and a failed disposal does
+                // not change it.
+            }
+        }
 
         private void LoadQueries()
         {
